The trail loop on the star line stops for good once its object has been hidden. If the object is turned off during the pause, the loop never resumes. If it is turned off during a run, the trail finishes moving while hidden and is not restarted when the object comes back. The line is also only drawn once, at start, so it and the trail keep following stale marker positions after the markers move.

I want the loop to stop cleanly while the object or component is off and start fresh when it is turned back on. Each run should follow where the markers are at that moment. The per-point debug output should no longer flood the console.

Right now `Start` caches the LineRenderer, copies the markers into it once through `DrawLine`, and calls `SetMoveEffect`. That starts `_SetMoveRoutine`, which waits `timeDelay` (2 s), snaps the trail to position 0 and tweens it along the line positions in `timeRun` (3 s). The tween's `OnComplete` restarts the cycle, but only when `gameObject.activeSelf` is true. `OnEnable` exists but is empty. That explains both loop failures in the task: nothing ever restarts the loop except that completion callback.

Two cases show it. In the first, the object is deactivated one second into the pause. Unity stops coroutines on a deactivated object, so `_SetMoveRoutine` dies before it creates a tween. No `OnComplete` will ever run, and the empty `OnEnable` does nothing when the object comes back, so the trail stays still forever. In the second, the object is deactivated at 3 s, one second into a run. The DOTween tween is not tied to the object's active state, so it keeps moving the hidden trail. It completes at 5 s, sets `isCompletePath` to true, sees `activeSelf` false and stops. Re-enabling later again does nothing.

There is a third, smaller case. If only the component is disabled and the object stays active, coroutines keep running and `activeSelf` stays true. The loop therefore goes on while the component claims to be off.

The fix is to treat enable and disable as the two points where the loop is owned. `OnDisable` stops both halves of a cycle: the coroutine if it is still waiting, and the tween if it is mid-run. `OnEnable` redraws and starts a fresh cycle. To stop a run I need a handle on the tween, so the local `pathTween` becomes a `Tween` field. Its type changes from the concrete tweener to `Tween`, but `SetEase` is generic over `Tween`, so the existing `pathTween.SetEase(Ease.Linear)` line still compiles unchanged. Killing with the default `Kill()` does not complete the tween, so `OnComplete` does not fire on disable and cannot restart anything behind my back.

I also considered just making `OnEnable` call `SetMoveEffect` and leaving disable alone. That fixes the first case, but not the second. A tween left running from before the disable would complete after re-enable and call `SetMoveEffect` a second time. Because `SetMoveEffect` only stops the coroutine, a fresh routine would be waiting while the old tween was still pulling the trail. Stopping both in one place is the only way to keep the "only one loop" promise that the comment in `SetMoveEffect` makes. So I pull the stopping into a `StopMoveEffect` method that both `SetMoveEffect` and `OnDisable` call. That comment then has to say that a run in progress is stopped too, not just a routine in its wait.

There are a few edge cases. `OnEnable` runs before `Start` on the first enable. `MenuScene` adds this component with `AddComponent` at runtime, so `OnEnable` fires immediately, before anyone has had a chance to assign `StarPoints`, and `lineRen` is still null. A `bool isStarted`, set at the end of `Start`, makes that first `OnEnable` return early, and `Start` does its own draw and start as before. Second, DOTween auto-kills a tween when it completes, so the field would otherwise point at a dead tween. Calling `Kill` on it later can produce a DOTween warning. The `OnComplete` delegate therefore clears `pathTween` before it calls `SetMoveEffect`. Third, `StopCoroutine` on a routine that has already run to its end is harmless, which matters because `routine` is still set when the completion callback calls `SetMoveEffect`.

`isCompletePath` needs a decision. Today it is false during a run and true otherwise, including during the pause. When I kill a run on disable, no run is in progress, so `StopMoveEffect` sets it back to true, the same value it has during a pause. In the second case above, the old code also left it true after the hidden run completed. The only difference is that it now becomes true at the moment of disable rather than two seconds later.

For stale positions, I redraw in two places. `OnEnable` calls `DrawLine` so the visible line matches the markers immediately. The routine calls `DrawLine` after its wait and before `Reset`, so every run follows the markers' current positions even if they move while the object stays active. `Reset` reads `GetPosition(0)` and the path is built from `GetPosition(i)`, so both pick up the fresh positions. Redrawing every five seconds would turn the `Debug.Log(i)` inside `DrawLine` into a steady stream of messages, so that log goes away as part of this work. The z value forced to 1 and the `TransformPoint(Vector3.zero)` origin stay as they are.

The `activeSelf` check in `OnComplete` stays. With `OnDisable` killing the tween it is now mostly redundant, but it costs nothing. The header comment needs updating: it should mention the per-cycle redraw and the stop-and-restart on disable and enable. The trail itself is not cleared on disable. When the object comes back, the trail sits where it was stopped until the 2 s pause ends and `Reset` clears it and snaps it to the start. That matches how every cycle already begins.

A test should pin several things down. It should deactivate the object during the pause, reactivate it, and check that the trail starts moving about 2 s later. It should deactivate the object mid-run, check that the trail stops moving and `isCompletePath` is true, then reactivate and see a full 3 s run. It should disable only the component and confirm the loop stops. It should move a marker between cycles and check that the next run passes through its new position. Finally, it should check that repeated enable and disable never leaves two tweens on the trail transform. The `LineRenderer` found by name in the existing scene test keeps its position count and positions, since `DrawLine` still writes the same values.

@@ -1,9 +1,10 @@
 /*
  * Draws a line through the StarPoints markers and runs a trail along it over and over. Start reads
  * the LineRenderer, copies the markers' positions into it, then starts a coroutine that waits,
- * snaps the trail to the first point and tweens it along every line position. The tween's
- * completion restarts the coroutine while the object is active, so each cycle is a 2 s pause and a
- * 3 s run.
+ * redraws the line from the markers' current positions, snaps the trail to the first point and
+ * tweens it along every line position. The tween's completion restarts the coroutine while the
+ * object is active, so each cycle is a 2 s pause and a 3 s run. Disabling stops both the wait and
+ * a run in progress; enabling again redraws the line and starts a fresh cycle.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,16 +23,34 @@
     float timeRun = 3;
 
     Coroutine routine;
+    Tween pathTween;
+    bool isStarted;
     public bool isCompletePath = true;
 
     void Start () {
         lineRen = GetComponent<LineRenderer>();
         DrawLine();
         SetMoveEffect();
+        isStarted = true;
     }
 
     protected void OnEnable()
     {
+        // On the first enable Start has not run yet; it draws the line and starts the loop
+        // itself. Later enables redraw from the markers' current positions and restart the loop.
+        if (!isStarted)
+        {
+            return;
+        }
+        DrawLine();
+        SetMoveEffect();
+    }
+
+    protected void OnDisable()
+    {
+        // A running tween is not tied to this component and would keep moving the trail, and its
+        // completion would not restart anything; stop the wait and the run so OnEnable starts clean.
+        StopMoveEffect();
     }
 
     private void DrawLine()
@@ -39,7 +58,6 @@
         var tmpPoints = new Vector3[StarPoints.Length];
         for (int i = 0; i <StarPoints.Length; i++)
         {
-            Debug.Log(i);
             // Takes the marker's RectTransform origin in world space; z is then forced to 1 for
             // every point.
             tmpPoints[i] = StarPoints[i].GetComponent<RectTransform>().TransformPoint(Vector3.zero);
@@ -53,19 +71,32 @@
 
     void SetMoveEffect()
     {
-        // Only one routine is kept: a routine still in its wait is stopped before a new one
-        // starts.
+        // Only one loop is kept: a routine still in its wait or a run still in progress is
+        // stopped before a new one starts.
+        StopMoveEffect();
+        routine = StartCoroutine(_SetMoveRoutine());
+    }
+
+    void StopMoveEffect()
+    {
         if (routine != null)
         {
             StopCoroutine(routine);
             routine = null;
         }
-        routine = StartCoroutine(_SetMoveRoutine());
+        if (pathTween != null)
+        {
+            pathTween.Kill();
+            pathTween = null;
+        }
+        isCompletePath = true;
     }
 
     IEnumerator _SetMoveRoutine(float timeDelay = 2f)
     {
         yield return MathUtils.GetWaitForSeconds(timeDelay);
+        // Markers may have moved during the wait; run over where they are now.
+        DrawLine();
         Reset(true);
         var listPath = new List<Vector3>();
         for (int i = 0; i < lineRen.numPositions; i++)
@@ -75,10 +106,12 @@
 
         var pathlist = listPath.ToArray();
         isCompletePath = false;
-        var pathTween = trail.transform.DOPath(pathlist, timeRun,PathType.Linear,PathMode.Full3D,10)
+        pathTween = trail.transform.DOPath(pathlist, timeRun,PathType.Linear,PathMode.Full3D,10)
         .OnComplete(
             delegate
             {
+                // The tween kills itself on completion; drop the reference before the next cycle.
+                pathTween = null;
                 isCompletePath = true;
                 if (gameObject.activeSelf)
                 {
